Text runs drawn at an angle lose their styling. Underline and strikethrough come out as horizontal lines beside the rotated glyphs, and where italic is emulated the baseline itself leaves the requested angle. Rotated runs should look like the unrotated run turned as a whole about its baseline start: the decorations lie along the text at their usual distance, and the slant leans along the text direction. Decoration end points should also always be written as plain decimals, since PDF does not accept exponent notation. Otherwise, unrotated runs and rotated upright glyphs should stay as they are.

The angle only reaches the glyphs today. Render computes a cosine and a sine inside the branch for a non-zero textAngle, multiplies them into m11 to m22, and lets them go out of scope. The underline and strikethrough sections further down never see the angle. Each builds one y value, lineYStart, and uses it for both end points, with x at the start and x plus the measured length at the end. That is a horizontal line by construction, whatever the text does.

A quarter turn shows it plainly. Say the baseline starts at x 72 and pdfY 702, textAngle is 900, the underline position is -0.02, its weight is 0.01 and the measured text is half an inch long. The present lines compute an offset of (-0.02 - 0.005) * 72, which is -1.8, and draw from 72, 700.2 to 108, 700.2. The glyphs meanwhile climb the page from 72, 702, so the line sticks out sideways under the first letter.

The correct line for that input starts at 73.8, 702 and ends at 73.8, 738. For text reading upwards, the side below the letters is to the right of the baseline, so the offset of -1.8 has to become a shift of +1.8 in x, and the 36 points of length have to go into y. In general the offset runs along the normal of the baseline, which is (-sin, cos), and the length runs along (cos, sin).

The second fault sits in the matrix itself. PDF treats a point as a row vector multiplied by the text matrix, so applying the shear first and the rotation second means the scale and shear matrix stands on the left of the product. The present expressions do the reverse: r11 is cos * m11 + sin * m21, which mixes the two rows of the matrix instead of turning each row. The effect is to rotate the glyphs and then shear the page around them.

For upright fonts nobody can notice, because m21 is zero and m11 equals m22, and a uniform scale commutes with a rotation. With emulated italic m21 is 0.3 of the size, and the order matters. At size 10 and textAngle 900 the present lines give 3, 10, -10, 0. The first pair is the direction in which the text advances, so the run goes up and to the right at roughly 73 degrees instead of straight up, and it is slightly stretched too.

Turning each row instead gives 0, 10, -10, 3 for the same input. The advance is now straight up, and the glyph's own up vector is (-10, 3), which points left and leans forward along the reading direction, exactly what a slanted letter should do after a quarter turn. At 450 the old advance is about (9.19, 7.07), noticeably flatter than 45 degrees, and the new one is (7.07, 7.07).

These two problems belong together. If I only turned the decoration lines, an italic underlined run would get a line at the true angle while its letters drifted away from it. I could instead derive the line direction from m11 and m12 as they stand, so that the line follows the drift, but that would match a wrong baseline and leave the run off the angle that was asked for. Correcting the product and sharing one cosine and sine keeps both right.

So cos and sin move out in front of the branch with the values 1 and 0, which describe unrotated text. The branch overwrites them when textAngle is not zero. With 1 and 0 the general formulas for the line collapse to the present ones: the start is x and pdfY plus the offset, and the end adds the length to x alone. No separate unrotated path is needed for the decorations.

Another possibility is to wrap the lines in a saved graphics state with a rotated coordinate system. I prefer not to, because this code records the stroke color, dash style and line width in the context for later operators. Restoring the state in the PDF would undo those settings in the output while the context still claimed they were in force, and the bookkeeping would need undoing as well. Computing two turned points is smaller and leaves that contract alone.

The underline and strikethrough sections are the same steps twice, with only the position and the weight differing. Putting the rotation into both copies would mean keeping two sets of trigonometry in step, so I move the steps into one private helper that takes the position and weight. It keeps the order of what is written: stroke color if it differs from the cached one, dash pattern, width, then the move and the line. The context fields are updated at the same moment as before, so a run with both decorations still writes its stroke color at most once.

The number format needs care now that the coordinates come from products. The present lines write the end points with a bare placeholder, and a float very close to zero then prints with an exponent, such as 7.2E-05, which a PDF reader does not accept as a number. That can already happen with an x near the page edge, and subtracting a turned offset makes near-cancellation more likely. I use the same five-decimal pattern the line width already has. The one visible consequence for unrotated runs is that digits past the fifth decimal are dropped from these coordinates, far below anything that shows on a page.

Some things deliberately stay. The length still comes from the trimmed text measured with the typographic format plus the spacing adjustment, because a rotation does not change how long the run is. The decoration offset is not sheared for emulated italic either: the line begins straight below or above the baseline start today, and it keeps doing so, only turned. Callers already build runs with an angle and set a character spacing, and nothing they pass has to change.

A negative angle, or one beyond a full turn, needs no special handling, since the sine and cosine take care of both. A half turn is worth a thought: cos is -1 and sin is practically zero, so the line runs leftwards from the start and the underline offset flips above the baseline on the page, which is below the letters as the reader sees them upside down.

A test should pin down four things. An unrotated underlined run should keep its end points, and an upright run at 900 should keep its matrix 0, 10, -10, 0 at size 10. An emulated italic run at 900 should give 0, 10, -10, 3. Underline and strikethrough at 900 should each have equal x values at both ends, with the length in y. Finally, a run placed a hair from the left edge should produce no exponent in its decoration operands. The measured length depends on the fonts available, so a test is better off checking the direction and the offset than a fixed length.

@@ -3,8 +3,9 @@
  * character spacing, underline and strikethrough, and stores it as a binary record. Render looks
  * up the font entry for fontIndex in the context's font table and encodes the text through
  * EncodeText. It then builds a Tm matrix from font size, shear and angle, and draws decoration
- * lines whose length comes from a GDI+ text measurement. It reads and updates the context's shared
- * color caches, dash style and line width, which other operators also rely on. rtl and charSpacing
+ * lines along the same angle, whose length comes from a GDI+ text measurement. It reads and updates
+ * the context's shared color caches, dash style and line width, which other operators also rely on.
+ * A rotated run is the unrotated run turned as a whole about its baseline start. rtl and charSpacing
  * are set only through properties.
  */
 using System;
@@ -26,7 +27,8 @@
         private float y1;
         private string text;
         /// <summary>
-        /// In tenths of a degree, given the 1800 divisor in Render.
+        /// In tenths of a degree, given the 1800 divisor in Render. Turns the glyphs, the emulated
+        /// italic and the decoration lines together, counterclockwise about the baseline start.
         /// </summary>
         private int textAngle = 0;
         private int fontIndex;
@@ -194,18 +196,23 @@
             // its height.
             float m21 = pdfFontCompiled.emulateItalic ? pdfFontCompiled.size * 0.3f : 0;
             float m22 = pdfFontCompiled.size;
+            // Direction of the baseline, (1, 0) for unrotated text. The decoration lines use it too.
+            float cos = 1;
+            float sin = 0;
             // Applies rotation to the matrix. With size 10, no italic and textAngle 900: cos 0,
-            // sin 1 gives m11 0, m12 10, m21 -10, m22 0.
+            // sin 1 gives m11 0, m12 10, m21 -10, m22 0. Emulated italic gives 0, 10, -10, 3.
             if (textAngle != 0)
             {
                 // Tenths of a degree to radians: 900 becomes pi/2.
                 double angle = textAngle * Math.PI / 1800d;
-                float cos = (float)Math.Cos(angle);
-                float sin = (float)Math.Sin(angle);
-                float r11 = cos * m11 + sin * m21;
-                float r12 = cos * m12 + sin * m22;
-                float r21 = -sin * m11 + cos * m21;
-                float r22 = -sin * m12 + cos * m22;
+                cos = (float)Math.Cos(angle);
+                sin = (float)Math.Sin(angle);
+                // Each row is turned on its own, so the shear comes first and the rotation second.
+                // The other order would shear the rotated baseline away from the angle.
+                float r11 = cos * m11 - sin * m12;
+                float r12 = sin * m11 + cos * m12;
+                float r21 = cos * m21 - sin * m22;
+                float r22 = sin * m21 + cos * m22;
                 m11 = r11;
                 m12 = r12;
                 m21 = r21;
@@ -236,79 +243,66 @@
             #region Underline and Strikethrough
             FontStyle decorations = pdfFontCompiled.decoration;
 
-            // Sets the stroke color through the nonStrokeColor cache, which strikethrough shares.
-            // It also sets a solid dash and records both dash style and width in the context so
-            // later operators see the current state.
+            // Both decorations take the baseline direction from the rotation above.
             if ((decorations & FontStyle.Underline) != 0)
             {
-                if (context.nonStrokeColor != color)
-                {
-                    tmp.Append(PdfColorFormatter.PdfStrokeRGBColor(color));
-
-                    context.nonStrokeColor = color;
-                }
-
-                float uy = pdfFontCompiled.underlineLineYPos;
-                float uLineWeight = pdfFontCompiled.underlineLineWeight;
-                tmp.Append(PdfColorFormatter.PdfDashPattern(DashStyle.Solid, uLineWeight));
-                tmp.Append(" ");
-                context.dashPatternStyle = DashStyle.Solid;
-                context.lineWidth = uLineWeight;
-
-                //Find length of text
-                Font font = fonts.GetFont(fontIndex);
-                string textTmp = text.TrimEnd(null);
-                // Measures the trimmed text in device pixels with typographic format and a very
-                // large width limit, then adds the spacing adjustment scaled by DpiX.
-                SizeF s = context.graphics.MeasureString( textTmp, font, 16777215, StringFormat.GenericTypographic );
-                s.Width += TextLayout.GetSpacingAdjustment(textTmp, this.CharSpacing) * context.graphics.DpiX;
-                // Offsets from the baseline by the underline position less half the line weight,
-                // all scaled to points.
-                float lineYStart = pdfY + (uy - 0.5f * uLineWeight) * 72;
-
-                // Pixels to inches to points: 192 pixels at 96 DPI give 2 inches, or 144 points.
-                float lineLen = s.Width / context.graphics.DpiX;
-                float lineLen2 = lineLen * 72;
-                tmp.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w ", uLineWeight * 72);
-                tmp.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} m ", x, lineYStart);
-                tmp.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} l S ", x + lineLen2, lineYStart);
+                AppendDecorationLine(tmp, context, x, pdfY, cos, sin,
+                    pdfFontCompiled.underlineLineYPos, pdfFontCompiled.underlineLineWeight);
             }
             // Same steps as the underline, using the strikethrough position and weight.
             if ((decorations & FontStyle.Strikeout) != 0)
             {
-                //Set Stroke Color if not the same as non stroking color
-                if (context.nonStrokeColor != color)
-                {
-                    tmp.Append(PdfColorFormatter.PdfStrokeRGBColor(color));
-
-                    context.nonStrokeColor = color;
-                }
-
-                //Set Line Weight
-                float stLineYPos = pdfFontCompiled.strikethroughLineYPos;
-                float stLineWeight = pdfFontCompiled.strikethroughLineWeight;
-                tmp.Append(PdfColorFormatter.PdfDashPattern(DashStyle.Solid, stLineWeight));
-                tmp.Append(" ");
-                context.dashPatternStyle = DashStyle.Solid;
-                context.lineWidth = stLineWeight;
-
-                // Find length of text
-                Font font = fonts.GetFont(fontIndex);
-                string textTmp = text.TrimEnd(null);
-                SizeF s = context.graphics.MeasureString( textTmp, font, 16777215, StringFormat.GenericTypographic );
-                s.Width += TextLayout.GetSpacingAdjustment(textTmp, this.CharSpacing) * context.graphics.DpiX;
-                float lineYStart = pdfY + (stLineYPos - 0.5f * stLineWeight) * 72;
-
-                float lineLen = s.Width / context.graphics.DpiX;
-                float lineLen2 = lineLen * 72;
-
-                // Draw the line
-                tmp.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w ", stLineWeight * 72);
-                tmp.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} m ", x, lineYStart);
-                tmp.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} l S ", x + lineLen2, lineYStart);
+                AppendDecorationLine(tmp, context, x, pdfY, cos, sin,
+                    pdfFontCompiled.strikethroughLineYPos, pdfFontCompiled.strikethroughLineWeight);
             }
             #endregion
             return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Draws an underline or strikethrough along the baseline. x and pdfY are the baseline
+        /// start in points, and cos and sin give the baseline direction. linePos and lineWeight
+        /// are scaled by 72 to points here.
+        /// </summary>
+        private void AppendDecorationLine(StringBuilder tmp, GraphicsContext context, float x, float pdfY,
+            float cos, float sin, float linePos, float lineWeight)
+        {
+            // Sets the stroke color through the nonStrokeColor cache, which both decorations share.
+            if (context.nonStrokeColor != color)
+            {
+                tmp.Append(PdfColorFormatter.PdfStrokeRGBColor(color));
+
+                context.nonStrokeColor = color;
+            }
+
+            // Sets a solid dash and records both dash style and width in the context so later
+            // operators see the current state.
+            tmp.Append(PdfColorFormatter.PdfDashPattern(DashStyle.Solid, lineWeight));
+            tmp.Append(" ");
+            context.dashPatternStyle = DashStyle.Solid;
+            context.lineWidth = lineWeight;
+
+            // Measures the trimmed text in device pixels with typographic format and a very
+            // large width limit, then adds the spacing adjustment scaled by DpiX.
+            Font font = context.pdfFonts.GetFont(fontIndex);
+            string textTmp = text.TrimEnd(null);
+            SizeF s = context.graphics.MeasureString( textTmp, font, 16777215, StringFormat.GenericTypographic );
+            s.Width += TextLayout.GetSpacingAdjustment(textTmp, this.CharSpacing) * context.graphics.DpiX;
+            // Pixels to inches to points: 192 pixels at 96 DPI give 2 inches, or 144 points.
+            float lineLen = s.Width / context.graphics.DpiX * 72;
+
+            // The line position less half the line weight is measured at right angles to the
+            // baseline, along (-sin, cos); the length runs along (cos, sin).
+            float offset = (linePos - 0.5f * lineWeight) * 72;
+            float startX = x - sin * offset;
+            float startY = pdfY + cos * offset;
+            float endX = startX + cos * lineLen;
+            float endY = startY + sin * lineLen;
+
+            // Fixed decimals, because PDF has no exponent notation for values close to zero.
+            tmp.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w ", lineWeight * 72);
+            tmp.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} m ", startX, startY);
+            tmp.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} l S ", endX, endY);
         }
 
         public int FontIndex
